Header sorting in the virtual loader handles only one column, so a list ordered by name cannot be refined by a second field, and nothing on the grid shows the current order. When Sortable is on, Ctrl+click on a header should add that column to the current order, then reverse it, then drop it. A lone column just keeps reversing. Sorted headers should show direction arrows, which follow Sortable when it is switched after loading. Plain clicks stay as they are. Assigning a different SortBy after loading should reload the rows, as Filter does, so pages never mix two orders.

The click handler holds the whole sorting feature in one expression. It compares SortBy with the column's DataPropertyName and assigns either the name followed by DESC or the bare name. Whatever order existed before is thrown away. With SortBy equal to "FIO", a click on a column bound to BIRTHDATE gives "BIRTHDATE", and the name order is gone. No gesture produces "FIO, BIRTHDATE", even though SortBy is a free string.

The second gap is feedback. Once LoadData has set the row count and invalidated the grid, nothing touches the header cells. A user who has clicked twice has to read the data to learn whether the column runs up or down. With one sort column that is a nuisance. With several it makes the feature hard to use, so the arrows belong to the same work.

The third gap is that SortBy is a plain auto-property. The header comment says that changing Filter after the first load starts again from a fresh count with an empty cache, but an assignment to SortBy does nothing of the kind. Since GetRow reads pages with FIRST/SKIP and keeps two of them, a new order assigned from code probably applies only to pages read afterwards, while the kept ones are still in the old order. The click handler avoids this only because it calls LoadData itself.

I want to keep SortBy as the single source of truth. A private list of sort columns beside it looks tidier, but then a value assigned by a form and the list built by clicks have to be reconciled. The person selection form sets SortBy to "FIO" in its designer code, so an order that comes from outside is the normal starting point. Splitting the string on demand means a Ctrl+click extends whatever order is in force, wherever it came from.

Splitting on every comma would be wrong, because an ORDER BY expression may contain a function call. For "COALESCE(NICK, FIO), BIRTHDATE" a naive split gives three fragments, the first two of them broken. Tracking the parenthesis depth gives two terms, "COALESCE(NICK, FIO)" and "BIRTHDATE". The final term has no comma after it, so the loop runs one step past the last character to collect it. A quoted identifier that itself contains a comma would still be cut, and I accept that as far too rare to justify a real parser.

A term belongs to a column when its first word is the column name and it carries nothing more than ASC or DESC. I compare without regard to case, because Firebird treats unquoted identifiers that way and the handler inserts the name unquoted. So "fio desc" counts as a descending sort on FIO. A longer term, such as one with NULLS LAST, matches no column. It gets no arrow and Ctrl+click leaves it in place, which is better than silently rewriting something the form wrote deliberately.

The Ctrl cycle needs a way to remove a column, otherwise the order can only grow. Starting from "FIO", Ctrl+click on BIRTHDATE gives "FIO, BIRTHDATE", the next gives "FIO, BIRTHDATE DESC", and the third gives "FIO" again. If the column is the only term, dropping it would leave an empty SortBy and so no defined order, which is a poor basis for reading separate pages. In that case the term goes back to ascending, matching what a plain click does.

Plain clicks keep their present expression exactly. From "FIO" a click on FIO gives "FIO DESC", the next gives "FIO", and a click on another column replaces the order with that column alone. The comparison there stays strict, so "FIO ASC" set from code becomes "FIO" on the first plain click, as it does today. From a combined order, a plain click is also the quick way back to a single column.

The SortBy setter reloads once data has been loaded, but returns early when the value is the same. That keeps a repeated assignment as cheap as it is now. The handler can then drop its own LoadData call, provided each click really changes the string. The plain expression always yields something different from the current value, and every branch of the Ctrl path adds, changes or removes a term. A caller that assigns SortBy and then calls LoadData still works, at the price of a second count.

Before the first load the setter only stores the value, which matters for designer code that assigns properties in an arbitrary order, possibly before any connection exists. The comment on _Loaded has to mention this, since it currently speaks only of a filter change. The comment at the top needs the same correction, because it names Filter and header clicks as the only triggers for starting over.

The arrows go through SortGlyphDirection on each header cell. WinForms throws InvalidOperationException when a column whose SortMode is NotSortable is given a direction, and some column types have that mode by default. I skip those columns: they can still be sorted by clicking, as now, but they carry no arrow. Columns with an automatic mode accept a direction, and the grid does not sort unbound columns itself in virtual mode, so there is no second sort to compete with.

LoadData refreshes the arrows only when Sortable is on. The person selection form sets Sortable to false, so its headers must stay untouched, and a form that draws its own arrows on such a grid should not lose them. Switching Sortable after loading is different: the setter then shows the arrows or clears them at once, because arrows left on headers that no longer respond would be misleading.

Two limits remain. The arrows show direction but not which column comes first, and writing a rank into the header text or tooltip would overwrite content that belongs to the form. Columns added to the grid after loading get their arrow only at the next load. Neither affects the rows returned, so I leave both.

Tests should pin down the Ctrl cycle from "FIO" through all three steps, the lone column that alternates between "FIO" and "FIO DESC", and the expression with a comma inside parentheses surviving an extension intact. They should also check that assigning a different SortBy after loading recounts while assigning the same one does not, that a NotSortable column raises no exception, and that a grid with Sortable off keeps its headers unchanged through LoadData.

@@ -3,8 +3,9 @@
  * rows and sets the grid's row count. After that, each CellValueNeeded asks GetRow for its row;
  * GetRow reads pages of CacheRecords rows with FIRST/SKIP and keeps only the two newest pages.
  * ConnectToDatabase must be called before LoadData, and DataGrid must be set for the grid handlers
- * to run. Changing Filter or clicking a sortable header after the first load starts again from a
- * fresh count with an empty cache.
+ * to run. Changing Filter or SortBy, or clicking a sortable header, after the first load starts
+ * again from a fresh count with an empty cache. A plain header click sorts by that column alone;
+ * Ctrl+click adds the column to the current order, then reverses it, then drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,12 @@
         private FbTransaction _Transaction;
         private DataGridView _DataGrid;
         private string _Filter;
+        private string _SortBy;
+        private bool _Sortable;
         private int _RowCount;
         /// <summary>
         /// Set by the first LoadData; until then, cell requests and header clicks do nothing, and a
-        /// filter change is only stored.
+        /// filter or sort change is only stored.
         /// </summary>
         private bool _Loaded;
 
@@ -50,12 +53,42 @@
         }
 
         public string TableName { get; set; }
-        public string SortBy { get; set; }
-
-        /// <summary>
-        /// Сортировка щелчком по заголовку колонки (по ее DataPropertyName)
-        /// </summary>
-        public bool Sortable { get; set; }
+
+        /// <summary>
+        /// Выражение ORDER BY; при смене сортировки загруженные данные перечитываются
+        /// </summary>
+        public string SortBy
+        {
+            get { return _SortBy; }
+            set
+            {
+                // Assigning the same order again keeps the loaded pages.
+                if (_SortBy == value)
+                    return;
+                _SortBy = value;
+                // Pages read in the old order must not be mixed with pages in the new one.
+                if (_Loaded)
+                    LoadData();
+            }
+        }
+
+        /// <summary>
+        /// Сортировка щелчком по заголовку колонки (по ее DataPropertyName); щелчок с Ctrl добавляет
+        /// колонку к текущей сортировке. Направление показывается стрелкой в заголовке
+        /// </summary>
+        public bool Sortable
+        {
+            get { return _Sortable; }
+            set
+            {
+                if (_Sortable == value)
+                    return;
+                _Sortable = value;
+                // Shows or clears the arrows over rows that are already on screen.
+                if (_Loaded)
+                    ShowSortGlyphs();
+            }
+        }
 
         /// <summary>
         /// Размер страницы чтения
@@ -104,6 +137,52 @@
             _Transaction = transaction;
         }
 
+        /// <summary>
+        /// Splits an ORDER BY list into its terms. Commas inside parentheses belong to a function
+        /// call and do not separate terms.
+        /// </summary>
+        private static List<string> SplitSortTerms(string sortBy)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(sortBy))
+                return terms;
+            int depth = 0;
+            int start = 0;
+            // The step past the last character closes the final term.
+            for (int i = 0; i <= sortBy.Length; i++)
+            {
+                if (i < sortBy.Length)
+                {
+                    if (sortBy[i] == '(')
+                        depth++;
+                    else if (sortBy[i] == ')')
+                        depth--;
+                    if (sortBy[i] != ',' || depth > 0)
+                        continue;
+                }
+                string term = sortBy.Substring(start, i - start).Trim();
+                if (term.Length > 0)
+                    terms.Add(term);
+                start = i + 1;
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Direction in which the term sorts by the named column, or None when it is not a plain
+        /// "NAME", "NAME ASC" or "NAME DESC" for that column.
+        /// </summary>
+        private static SortOrder GetTermOrder(string term, string name)
+        {
+            string[] words = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Unquoted Firebird names ignore case.
+            if (words.Length > 2 || !string.Equals(words[0], name, StringComparison.OrdinalIgnoreCase))
+                return SortOrder.None;
+            if (words.Length == 1 || string.Equals(words[1], "ASC", StringComparison.OrdinalIgnoreCase))
+                return SortOrder.Ascending;
+            return string.Equals(words[1], "DESC", StringComparison.OrdinalIgnoreCase) ? SortOrder.Descending : SortOrder.None;
+        }
+
         private string WhereClause
         {
             // A null or empty filter adds no WHERE, so the count and page queries read all rows.
@@ -130,6 +209,9 @@
             _DataGrid.RowCount = 0;
             _DataGrid.RowCount = _RowCount;
             _DataGrid.Invalidate();
+            // Without Sortable the header arrows belong to the form and are left alone.
+            if (_Sortable)
+                ShowSortGlyphs();
         }
 
         public int GetRowCount()
@@ -180,6 +262,24 @@
             return index < table.Rows.Count ? table.Rows[index] : null;
         }
 
+        private void ShowSortGlyphs()
+        {
+            if (_DataGrid == null)
+                return;
+            List<string> terms = SplitSortTerms(_SortBy);
+            foreach (DataGridViewColumn column in _DataGrid.Columns)
+            {
+                // The grid throws when a NotSortable column is given an arrow.
+                if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
+                    continue;
+                string name = column.DataPropertyName;
+                int index = terms.FindIndex(term => GetTermOrder(term, name) != SortOrder.None);
+                column.HeaderCell.SortGlyphDirection = _Sortable && index >= 0
+                    ? GetTermOrder(terms[index], name)
+                    : SortOrder.None;
+            }
+        }
+
         private void DataGrid_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
             // Rows past the counted total are never read.
@@ -194,6 +294,25 @@
                 e.Value = row[name];
         }
 
+        /// <summary>
+        /// Next order after a Ctrl+click on the named column; the other terms keep their places.
+        /// </summary>
+        private static string ExtendSort(string sortBy, string name)
+        {
+            List<string> terms = SplitSortTerms(sortBy);
+            int index = terms.FindIndex(term => GetTermOrder(term, name) != SortOrder.None);
+            if (index < 0)
+                terms.Add(name);
+            else if (GetTermOrder(terms[index], name) == SortOrder.Ascending)
+                terms[index] = name + " DESC";
+            else if (terms.Count > 1)
+                terms.RemoveAt(index);
+            else
+                // The only term is never dropped, so the pages always have an order to follow.
+                terms[index] = name;
+            return string.Join(", ", terms.ToArray());
+        }
+
         private void DataGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (!Sortable || !_Loaded)
@@ -201,11 +320,16 @@
             DataGridViewColumn column = _DataGrid.Columns[e.ColumnIndex];
             if (string.IsNullOrEmpty(column.DataPropertyName))
                 return;
+            // Every click changes SortBy, and its setter reloads the data.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                SortBy = ExtendSort(SortBy, column.DataPropertyName);
+                return;
+            }
             // The first click sorts ascending by the column and a second click on it gives "NAME
             // DESC". On a third click "NAME DESC" no longer equals "NAME", so the sort returns to
             // ascending.
             SortBy = SortBy == column.DataPropertyName ? column.DataPropertyName + " DESC" : column.DataPropertyName;
-            LoadData();
         }
     }
 }
